When writing pending changes fails while a write transaction is being ended, the transaction stays open and may keep blocking others. It should be rolled back, with the original exception still reaching the caller. Callers that respond by rolling back themselves must still get a valid result.

EndWriteTransaction calls dataBase.ExecuteWrites() and only then base.EndWriteTransaction(tA). If the flush throws, the second call never runs, and the existing comment says as much. Ending is normally the last thing a caller does with a transaction, so one that has no further handling leaves it open. An open write transaction probably keeps other writers, and perhaps readers, waiting.

Ending the transaction in a finally block would release it, but it would also accept changes whose flush has just failed. Rolling back and rethrowing fits better: the caller learns of the failure and the changes are not accepted. The catch is a caller that already handles the exception by calling RollbackWriteTranaction, because the wrapped manager would then see a second rollback. So I remember the IResult per transaction and hand it back in that case. A single field would be overwritten if two threads failed one after the other, so I use a ConditionalWeakTable. It is safe across threads, compares keys by reference and does not keep finished transactions alive.

Suppose ExecuteWrites throws a TimeoutException for tA. At present the exception escapes and tA is still open; a following RollbackWriteTranaction(tA) goes to the base. Afterwards the base rollback runs first, the same TimeoutException escapes, and a following RollbackWriteTranaction(tA) returns the stored result without calling the base again. When the flush succeeds, base.EndWriteTransaction(tA) runs as it does now. One visible difference is that calling EndWriteTransaction again on the same transaction after a failed flush can no longer complete it, since it is already rolled back.

If the rollback itself throws, that exception replaces the flush error and nothing is stored, so a later rollback still reaches the base. Rollback still does not flush or clear queued writes; whether a failed flush leaves entries behind has to be checked in the database class. I also assume each start hands out its own transaction object, which needs checking too. Tests should pin down a throwing flush with exactly one base rollback and no base end, the unchanged exception, the stored result on a later rollback, and an ordinary rollback going straight to the base.

@@ -3,6 +3,7 @@
 using TorneTec.Hbc.Data;
 using TorneTec.Hbc.Data.Helpers.Aspect;
 using System;
+using System.Runtime.CompilerServices;
 using torneTec.Common.Foundation.BasicDataStructureInterfaces;
 
 namespace torneTec.Common.DataFramework.DataKernelORM
@@ -12,6 +13,10 @@
 	{
 		/// <summary>Defines the dataBase.</summary>
 		private readonly IDatabase dataBase;
+
+		/// <summary>Rollback results of the transactions whose final flush failed.</summary>
+		private readonly ConditionalWeakTable<IAccessTransaction, IResult> rolledBackTransactions =
+			new ConditionalWeakTable<IAccessTransaction, IResult>();
 
 		/// <summary>Initializes a new instance of the <see cref="TransactionManagerORM"/> class.</summary>
 		/// <param name="dataBase">The dataBase<see cref="IDatabase"/>.</param>
@@ -39,8 +44,18 @@
 		public override void EndWriteTransaction(IAccessTransaction tA)
 		{
 			// Writes are flushed first so that ending the transaction happens only after pending
-			// changes reach the database; if flushing throws, the transaction is not ended.
-			dataBase.ExecuteWrites();
+			// changes reach the database; if flushing throws, the transaction is rolled back
+			// instead of staying open, and the exception is passed on.
+			try
+			{
+				dataBase.ExecuteWrites();
+			}
+			catch
+			{
+				rolledBackTransactions.GetValue(tA, base.RollbackWriteTranaction);
+				throw;
+			}
+
 			base.EndWriteTransaction(tA);
 		}
 
@@ -66,6 +81,12 @@
 		{
 			// Rollback does not call ExecuteWrites, so changes still queued in the database are
 			// not flushed here.
+			if (rolledBackTransactions.TryGetValue(tA, out IResult result))
+			{
+				// A failed flush in EndWriteTransaction has already rolled this transaction back.
+				return result;
+			}
+
 			return base.RollbackWriteTranaction(tA);
 		}
 	}
